A records-details element owns its own cell appearance, but it swallows every change notification that appearance sends it. Code that draws or caches cell styles for these rows has no way to learn that the appearance changed. The element should expose before-change and after-change notifications that callers can subscribe to. Callers also need a way to group several appearance modifications so subscribers hear about the batch once instead of once per property. Assigning the Appearance property or resetting it should use that grouping, so each call produces a single coalesced notification.

GridRecordsDetails creates its appearance lazily in the Appearance getter with new GridTableCellAppearance(this). The element passes itself as the owner, so it is the IGridTableCellAppearanceSource that the appearance reports back to. The two explicit interface methods, RaiseAppearanceChanging and RaiseAppearanceChanged, have empty bodies, and the comment above them says notifications are accepted and ignored. The element is the only object that receives the appearance's change callbacks, and it drops them. Nothing outside can find out that a record-details appearance was modified, short of polling ShouldSerializeAppearance or comparing values by hand.

The gap matters because of how this element is used. ReadOnlyAppearance, and GetBaseAppearance on descendants, resolve the effective appearance by walking up the element chain. Any consumer that renders or caches cell styles for a details section therefore depends on this element's appearance staying current. Without a notification, a change made through the Appearance property or a style object reached through it goes unnoticed until something happens to re-read it.

I want two public events on the element, AppearanceChanging and AppearanceChanged. Each is raised with the GridTableCellStyleInfoChangedEventArgs that the appearance already hands to the interface methods. I will not invent a constructor for those args. I only forward instances that arrive through the existing callbacks, so the element never needs to build one itself.

For the event type I am declaring a small delegate in this file that takes a sender and the args. The alternative is a generic EventHandler over the args type, which only compiles if that type derives from EventArgs. That is probably true but still has to be checked, and a dedicated delegate avoids the question entirely. Raising goes through protected virtual OnAppearanceChanging and OnAppearanceChanged, so a subclass can hook the notification without subscribing to its own event. The explicit interface methods stay explicit, so the public surface does not gain RaiseXxx members.

The second half of the task is batching. Assigning a non-null value to Appearance calls Appearance.InitializeFrom(value). That copy probably touches several style properties, and each one probably produces its own changing/changed pair. Forwarding every pair would have subscribers redraw once per property for a single logical assignment. I am adding BeginAppearanceUpdate and EndAppearanceUpdate with a counter, plus a read-only IsAppearanceUpdating property so callers can see whether a batch is open.

Inside a batch, the first RaiseAppearanceChanging goes out immediately and later ones are swallowed. Subscribers get exactly one "about to change" before the first modification. RaiseAppearanceChanged inside a batch only records the latest args. When the outermost EndAppearanceUpdate brings the counter back to zero, the recorded args are raised once and both pieces of batch state are cleared. If nothing changed during the batch, no Changed event fires at all.

I am raising the last args received rather than trying to merge them. The only information available is whatever the appearance passes in, and merging would require knowledge of the style system that this class does not have. The XML doc on AppearanceChanged says so: a coalesced event carries the args of the last change in the batch.

The Appearance setter and ResetAppearance both wrap their work in BeginAppearanceUpdate and EndAppearanceUpdate inside try/finally. A failing InitializeFrom or Reset then cannot leave the counter stuck above zero and mute the element forever.

Nesting matters in one place. Setting Appearance to null calls ResetAppearance, which opens its own batch inside the setter's batch. The counter goes from 1 to 2 and back, and only the setter's final End raises. That still yields one notification. An unbalanced EndAppearanceUpdate at a count of zero simply returns, so a stray call cannot push the counter negative or fire a spurious event.

Here is a concrete case. Take an element whose appearance is unmodified, and suppose a caller assigns an appearance whose copy produces three change callbacks. With the current code, the three Changing calls and three Changed calls land in the empty methods and nothing observable happens. With the new code, a subscriber sees AppearanceChanging once, carrying the args of the first change. It then sees AppearanceChanged once, after the setter's finally block, carrying the args of the third change.

Now a direct modification made outside any batch, for example through a style object reached from Appearance. Each callback pair is forwarded immediately, one Changing and one Changed per change, exactly as the appearance reports them. Assigning an appearance whose copy produces no callbacks raises nothing.

Disposal needs some attention. Dispose currently disposes the owned appearance and drops it. Disposing the appearance could itself report changes, and handlers should not run against a half-torn-down element. So I clear both event fields, reset the counter, and drop the pending args and the changing flag before the appearance is disposed. The existing order stays: appearance first, base.Dispose last. The comment above it is extended to explain why the subscriptions are cut first.

The comment on the interface methods now has to change, since notifications are no longer ignored. The comment on the setter also gains a sentence about the single coalesced notification. The ShouldSerializeAppearance and ReadOnlyAppearance logic is not touched. Reading ReadOnlyAppearance still never creates an appearance, and reading Appearance still creates one on first use without raising anything. Constructing the appearance is not a style change, and probably does not call back into the owner.

A test should pin several things down. Subscribe to both events, assign an appearance with several modified settings, and assert one Changing and one Changed whose args are the last ones received. Reset a modified appearance and assert one pair. Reset an unmodified appearance and assert no events, since ResetAppearance only calls Reset when IsModified is true. Check that nested Begin/End pairs defer until the outermost End. Check that an extra End at zero neither throws nor raises. Check that after Dispose, IsAppearanceUpdating is false and former subscribers receive nothing.

@@ -5,12 +5,36 @@
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
+	/// <summary>
+	/// Represents the method that handles appearance change notifications raised by a
+	/// <see cref="GridRecordsDetails"/> element.
+	/// </summary>
+	/// <param name="sender">The GridRecordsDetails element whose appearance changes.</param>
+	/// <param name="e">The change information reported by the appearance.</param>
+	public delegate void GridRecordsDetailsAppearanceEventHandler(object sender, GridTableCellStyleInfoChangedEventArgs e);
+
 	/// <summary>
 	/// The RecordsDetails class contains information about the selection state for a record.
 	/// </summary>
 	public class GridRecordsDetails : RecordsDetails, IGridTableCellAppearanceSource
 	{
 		private GridTableCellAppearance appearance;
+		private int appearanceUpdateCount;
+		private bool appearanceChangingRaised;
+		private GridTableCellStyleInfoChangedEventArgs pendingAppearanceChanged;
+
+		/// <summary>
+		/// Occurs before the Appearance of this element is changed. Inside a
+		/// BeginAppearanceUpdate / EndAppearanceUpdate batch it is raised only for the first change.
+		/// </summary>
+		public event GridRecordsDetailsAppearanceEventHandler AppearanceChanging;
+
+		/// <summary>
+		/// Occurs after the Appearance of this element was changed. Inside a
+		/// BeginAppearanceUpdate / EndAppearanceUpdate batch it is raised once when the outermost
+		/// batch ends, with the event data of the last change made during the batch.
+		/// </summary>
+		public event GridRecordsDetailsAppearanceEventHandler AppearanceChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the RecordsDetails class with the specified
@@ -27,6 +51,14 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Subscribers and any open batch are dropped first, so notifications that the
+			// appearance may report while it is disposed reach no handler.
+			AppearanceChanging = null;
+			AppearanceChanged = null;
+			appearanceUpdateCount = 0;
+			appearanceChangingRaised = false;
+			pendingAppearanceChanged = null;
+
 			// The owned appearance is disposed and then dropped, so a later read of Appearance
 			// after disposal would build a fresh one instead of returning a disposed object.
 			if (appearance != null)
@@ -111,6 +143,19 @@
 			{
 				base.ParentTable = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a BeginAppearanceUpdate call is still waiting for its
+		/// matching EndAppearanceUpdate call.
+		/// This property is read-only.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsAppearanceUpdating
+		{
+			get { return this.appearanceUpdateCount > 0; }
 		}
 		#endregion
 
@@ -175,12 +220,19 @@
 			}
 			// A non-null value is copied into this element's own appearance instead of being
 			// stored, so the caller keeps ownership of the object passed in. Null resets rather
-			// than clears.
+			// than clears. Either way the work runs as one batch, so subscribers receive at most
+			// one AppearanceChanged notification per assignment.
 			set
-			{	if (value != null)
-					Appearance.InitializeFrom(value);
-				else
-					ResetAppearance();
+			{	BeginAppearanceUpdate();
+				try
+				{	if (value != null)
+						Appearance.InitializeFrom(value);
+					else
+						ResetAppearance();
+				}
+				finally
+				{	EndAppearanceUpdate();
+				}
 			}
 		}
 
@@ -197,7 +249,42 @@
 		/// </summary>
 		public void ResetAppearance()
 		{	if (this.appearance != null && this.appearance.IsModified)
-				this.appearance.Reset();
+			{	BeginAppearanceUpdate();
+				try
+				{	this.appearance.Reset();
+				}
+				finally
+				{	EndAppearanceUpdate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of appearance modifications. Until the matching EndAppearanceUpdate
+		/// call, AppearanceChanging is raised only for the first change and AppearanceChanged
+		/// is deferred. Calls can be nested.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{	this.appearanceUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with BeginAppearanceUpdate. When the outermost batch ends and the
+		/// appearance changed during it, AppearanceChanged is raised once with the event data of
+		/// the last change. A call without an open batch is ignored.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{	if (this.appearanceUpdateCount == 0)
+				return;
+			this.appearanceUpdateCount--;
+			if (this.appearanceUpdateCount > 0)
+				return;
+
+			GridTableCellStyleInfoChangedEventArgs e = this.pendingAppearanceChanged;
+			this.pendingAppearanceChanged = null;
+			this.appearanceChangingRaised = false;
+			if (e != null)
+				OnAppearanceChanged(e);
 		}
 
 		/// <summary>
@@ -209,14 +296,46 @@
 		}
 
 		/// <summary>
-		/// Change notifications from the appearance are accepted and ignored by this element.
+		/// Change notifications from the appearance are forwarded to AppearanceChanged, or held
+		/// until the outermost EndAppearanceUpdate call while a batch is open.
 		/// </summary>
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
-		{
-		}
-
+		{	if (this.appearanceUpdateCount > 0)
+			{	this.pendingAppearanceChanged = e;
+				return;
+			}
+			OnAppearanceChanged(e);
+		}
+
+		/// <summary>
+		/// Changing notifications from the appearance are forwarded to AppearanceChanging; while a
+		/// batch is open only the first one of the batch is forwarded.
+		/// </summary>
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
-		{
+		{	if (this.appearanceUpdateCount > 0)
+			{	if (this.appearanceChangingRaised)
+					return;
+				this.appearanceChangingRaised = true;
+			}
+			OnAppearanceChanging(e);
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanging event.
+		/// </summary>
+		/// <param name="e">The change information reported by the appearance.</param>
+		protected virtual void OnAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
+		{	if (AppearanceChanging != null)
+				AppearanceChanging(this, e);
+		}
+
+		/// <summary>
+		/// Raises the AppearanceChanged event.
+		/// </summary>
+		/// <param name="e">The change information reported by the appearance.</param>
+		protected virtual void OnAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
+		{	if (AppearanceChanged != null)
+				AppearanceChanged(this, e);
 		}
 
 		#endregion
